The tests for the profile list only ever open the first of the three registrations the module makes. The "Security" and "Iis" entries are checked for their metadata but never actually opened. The only behaviour covered is switching the profile off and applying. Nothing shows that an unapplied change is discarded, that a profile can be switched back on, or that a change applied through one registration appears through the others. Please extend the tests so all three registrations are opened and these paths are covered, without weakening any existing check.

The test class has one helper for the profile page. It builds a Host, loads the modules the way IIS Manager does, opens whatever sits at host.Pages[0], puts it into a shown Form and returns it. Every test that looks at the profile list goes through that helper, so every one of them sees the first registration only. The registration test asserts that host.Pages holds three entries keyed null, "Security" and "Iis". It also asserts that they share a title, page type and image sizes. None of those entries beyond the first is ever turned into a live page, so the three-way registration is checked as metadata and not as something a user can open.

The profile test has the same narrowness. It finds the single ListViewItem, checks its text "emulate", its second sub-item "Default Web Site, Intranet" and that it is checked. It then unchecks it, calls Apply, reads the stored state back and confirms that a fresh page shows the item unchecked. That covers one direction of one transition. Three other behaviours a user depends on go unchecked. Unchecking without Apply must leave the stored state alone. Going from off back to on must persist. And because the three registrations open the same page type over the same settings, a change applied in one place should show in the others.

What is needed is a way to open a registration other than the first. The plain answer is an overload of the page helper that takes the index into host.Pages. The existing parameterless helper is public and static, so other test classes may well call it. I keep its signature and its behaviour exactly, and it simply forwards to the new overload with 0. For a call with no arguments, the old lines open host.Pages[0].Value. The new lines open host.Pages[index].Value with index 0, which is the same page in the same kind of shown Form.

I considered a separate helper that returns the registration key and looks the page up by it. But the keys include null, and indexing matches how the class already reaches into host.Pages. Looking pages up by key would add a lookup rule the tests do not need.

The second piece of repetition is the expression that digs out the profile row. The existing test writes page.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single() once. It then uses a looser form, Items[0], when it re-checks after Apply. Every new test needs the same row, several of them more than once, so I pull it into a private ProfileItem helper. That helper uses the strict Single form on both the list view and its items.

Moving the re-check in the existing test onto this helper does not loosen it. Items[0] passes whenever the list has at least one row, while Single passes only when it has exactly one. So the assertion can only get stricter.

For the stored state I deliberately avoid adding more direct registry reads. The existing test already asserts the raw "0" value once, and that assertion stays untouched. The new tests judge persistence by what a freshly opened page shows after Apply. That is what a user actually sees, and it keeps the new tests from depending on the storage location. The fresh page comes from a new Host and LoadModules run, so it cannot reuse any in-memory state from the page that made the change. Its checked state therefore has to come from whatever the module loads.

The first new test walks every registration. It builds a Host, loads modules, counts the entries with the LINQ Count() extension, and opens each index in turn. For each page it asserts the row text "emulate", the sites sub-item "Default Web Site, Intranet" and the checked state. I use Count() instead of hard-coding three so the loop follows the registration list. The registration test still pins the three entries on its own. Count() works on whatever enumerable host.Pages is, since Select is already called on it. This loop is the part that catches a broken "Security" or "Iis" registration, which today would pass unnoticed.

The second new test opens a page, unchecks the row and never calls Apply. It then opens a fresh page and asserts the row is still checked. Under the current suite nothing stops a page from writing on every checkbox change; this test will fail if it does. That matters because IIS Manager pages follow an apply model, and a page that commits eagerly would surprise users who back out of a change.

The third test covers the round trip. It unchecks and applies, then asserts a fresh page shows the row unchecked. On that fresh page it checks the row, asserts that Apply returns true, and asserts a further fresh page shows it checked again. Take the single "emulate" row, checked at the start. Today's suite pins only checked → unchecked. With this test the states seen on reload are unchecked after the first Apply and checked after the second. An implementation that can only ever clear the flag would now fail.

The fourth test applies a change through the last registration, index 2, the "Iis" entry. It then opens every registration and asserts each shows the row unchecked. If the page behind one registration reads or writes a different place than the others, this test fails. None of the existing tests could see that, because they only use index 0.

For edge cases, each test runs inside using (new Machine()) like the existing ones. I assume, as the current tests do, that this restores a clean machine state with the "emulate" profile checked, so the order of tests does not matter. Each new test starts by asserting the row is checked before it acts, so a dirty starting state fails loudly instead of passing by accident. Apply is called through ModuleDialogPage, exactly as today, and its boolean result is asserted every time. Every form opened by the helper stays shown, as it does now. I keep that behaviour rather than adding disposal, to leave the helper's effect on the UI thread unchanged.

The activation tests and their helper are left exactly as they are. The new tests touch only the profile list, page opening and the existing test that already covers profile switching. Nothing outside this class needs to change: the public helper keeps its signature, and the new overload and private helper are additions only.

@@ -19,13 +19,39 @@
         /// </summary>
         public static ModuleDialogPage ShowServerMaskPage()
         {
+            return ShowServerMaskPage(0);
+        }
+
+        /// <summary>
+        /// Starts the modules as IIS Manager does and shows the page registered at the given position.
+        /// </summary>
+        public static ModuleDialogPage ShowServerMaskPage(int index)
+        {
             Host host = new Host();
             host.LoadModules();
-            ModuleDialogPage page = host.OpenPage(host.Pages[0].Value);
+            ModuleDialogPage page = host.OpenPage(host.Pages[index].Value);
             Form form = new Form();
             form.Controls.Add(page);
             form.Show();
             return page;
+        }
+
+        /// <summary>
+        /// Returns the single profile row of the page's list.
+        /// </summary>
+        private static ListViewItem ProfileItem(ModuleDialogPage page)
+        {
+            return page.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+        }
+
+        /// <summary>
+        /// Counts the pages the modules register with the host.
+        /// </summary>
+        private static int RegistrationCount()
+        {
+            Host host = new Host();
+            host.LoadModules();
+            return host.Pages.Count();
         }
 
         /// <summary>
@@ -118,11 +144,27 @@
         }
 
         [Fact]
+        public void EveryRegistrationShowsEmulateProfile()
+        {
+            using (new Machine())
+            {
+                int count = RegistrationCount();
+                for (int index = 0; index < count; index++)
+                {
+                    ListViewItem item = ProfileItem(ShowServerMaskPage(index));
+                    Assert.Equal("emulate", item.Text);
+                    Assert.Equal("Default Web Site, Intranet", item.SubItems[1].Text);
+                    Assert.True(item.Checked);
+                }
+            }
+        }
+
+        [Fact]
         public void ServerMaskPageSwitchesProfileOffAndApplies()
         {
             using (new Machine())
             {
-                ListViewItem item = ShowServerMaskPage().Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+                ListViewItem item = ProfileItem(ShowServerMaskPage());
                 Assert.Equal("emulate", item.Text);
                 Assert.Equal("Default Web Site, Intranet", item.SubItems[1].Text);
                 Assert.True(item.Checked);
@@ -131,7 +173,56 @@
                 Assert.True(((ModuleDialogPage)item.ListView.Parent).Apply());
 
                 Assert.Equal("0", Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\ServerMask\\Value\\Profiles\\Emulate").GetValue("GlblState"));
-                Assert.False(ShowServerMaskPage().Controls.OfType<ListView>().Single().Items[0].Checked);
+                Assert.False(ProfileItem(ShowServerMaskPage()).Checked);
+            }
+        }
+
+        [Fact]
+        public void ProfileChangeWithoutApplyIsNotStored()
+        {
+            using (new Machine())
+            {
+                ListViewItem item = ProfileItem(ShowServerMaskPage());
+                Assert.True(item.Checked);
+
+                item.Checked = false;
+
+                Assert.True(ProfileItem(ShowServerMaskPage()).Checked);
+            }
+        }
+
+        [Fact]
+        public void ServerMaskPageSwitchesProfileBackOnAndApplies()
+        {
+            using (new Machine())
+            {
+                ModuleDialogPage page = ShowServerMaskPage();
+                Assert.True(ProfileItem(page).Checked);
+                ProfileItem(page).Checked = false;
+                Assert.True(page.Apply());
+
+                page = ShowServerMaskPage();
+                Assert.False(ProfileItem(page).Checked);
+                ProfileItem(page).Checked = true;
+                Assert.True(page.Apply());
+
+                Assert.True(ProfileItem(ShowServerMaskPage()).Checked);
+            }
+        }
+
+        [Fact]
+        public void AppliedChangeShowsOnEveryRegistration()
+        {
+            using (new Machine())
+            {
+                int count = RegistrationCount();
+                ModuleDialogPage page = ShowServerMaskPage(count - 1);
+                Assert.True(ProfileItem(page).Checked);
+                ProfileItem(page).Checked = false;
+                Assert.True(page.Apply());
+
+                for (int index = 0; index < count; index++)
+                    Assert.False(ProfileItem(ShowServerMaskPage(index)).Checked);
             }
         }
 
